Loading the warehouse area list is harder to follow than it should be. The rule that only the newest load may touch the dialog is written out three separate times, in two opposite forms, and the choice of the matching row sits nested among the busy and error handling. Anyone changing the rule has to find and flip each copy correctly, or an old search could overwrite a newer one. State the rule once and let the row choice stand on its own. What the user sees must stay exactly the same, including the rows, selection, error message and busy state.

LoadAsync takes a number from _loadSeq on entry and uses it to notice that another load has begun while it was waiting. That comparison appears after the service answers, again at the top of the catch block, and a third time in the finally block. The first two ask whether the numbers differ and the last asks whether they are equal, so a reader has to work out that all three express one rule. The cost is small today, but a slip in any one copy would let an old load clear the rows or switch off IsLoading too early.

The second awkward part is the automatic selection. Once Records is filled, the method checks whether SearchAreaName is blank and, if not, looks for a row whose AreaName equals it ignoring case. This is a decision about the selection, not about loading, yet it sits nested in the try block between the refill and the error handling. Its side effect, that a search without a match sets SelectedRecord to null, deserves a place where it can be described properly.

I put the rule in a local function, IsSuperseded, directly after the number is taken. It captures loadSeq and reads _loadSeq each time it is called. That matters: storing the answer in a bool would freeze it at the moment of the assignment, while the three questions are asked at different moments. A private method taking the number as an argument would also work, but then each caller has to pass the right value, and nothing outside LoadAsync needs to ask. A cancellation token would be a larger change, because it would alter how the wait ends rather than just tidy the question.

The selection moves to SelectSearchedArea, which returns at once when the name is blank and otherwise makes the same assignment as before. I call it from the same position, after the loop and still inside the try block, so an exception raised while selecting still reaches the same catch. Keeping the refill loop where it is leaves LoadAsync readable as fill, then select, and avoids a helper that would be used only once for a few plain lines.

Take two overlapping loads numbered 1 and 2, with load 1 answering last. At present load 1 finds 1 != 2 after the await and returns, and its finally block finds 1 == 2 false, so IsLoading stays untouched. With the new form IsSuperseded gives true at both points: load 1 returns before clearing Records, and the negated test in finally skips the assignment. For load 2 it gives false, so the rows are filled and IsLoading goes back to false. If load 1 fails instead, the catch block returns before it clears anything or shows an error.

For the selection, suppose SearchAreaName is "raw zone" and the rows are named "Raw Zone A" and "Raw Zone". Both forms select the second row, since the whole name must match and case is ignored. With "raw" neither row matches and SelectedRecord becomes null. With an empty name both forms leave SelectedRecord alone. The name is compared as it stands, so "raw zone " with a trailing space matches neither row; that may be worth another look some day, but changing it here would alter results, so I keep it.

The edit dialog reads SelectedRecord after a confirmed pick and copies its AreaName into a row, so the selection is the part where a silent difference would hurt most. The property is still assigned under the same condition and with the same value, and both helpers are private to this class, so nothing there has to change.

A test should pin down the overlap with a service whose answers can be released in a chosen order: the later load's rows survive, and IsLoading stays true until that load ends. The same setup with the older load failing should leave the rows alone. Separate cases should cover a match that differs only in case, a name without a match that clears an earlier choice, and a blank name that keeps it.

@@ -141,6 +141,10 @@
         // last, it exits early and neither overwrites the filtered rows nor clears IsLoading while
         // load 2 is still running.
         var loadSeq = ++_loadSeq;
+        // True once a later call has taken a newer number. It reads the shared counter on every
+        // call, so the answer can change while this load is waiting.
+        bool IsSuperseded() => loadSeq != _loadSeq;
+
         try
         {
             IsLoading = true;
@@ -155,25 +159,18 @@
                 status: "0");
 
             // 等待期间又发起了新的加载（如 Initialize 带条件搜索）：只保留最后一次加载的结果
-            if (loadSeq != _loadSeq) return;
+            if (IsSuperseded()) return;
             Records.Clear();
             foreach (var record in result.Records)
             {
                 Records.Add(record);
             }
 
-            // 如果有搜索关键词，尝试自动定位
-            if (!string.IsNullOrWhiteSpace(SearchAreaName))
-            {
-                // The whole area name must equal SearchAreaName, ignoring case; if no row matches,
-                // the selection becomes null, which drops any earlier choice.
-                SelectedRecord = Records.FirstOrDefault(x =>
-                    string.Equals(x.AreaName, SearchAreaName, StringComparison.OrdinalIgnoreCase));
-            }
+            SelectSearchedArea();
         }
         catch (Exception ex)
         {
-            if (loadSeq != _loadSeq) return;
+            if (IsSuperseded()) return;
             // Rows from an earlier search are removed so they are not taken as results of this
             // one.
             Records.Clear();
@@ -181,8 +178,23 @@
         }
         finally
         {
-            if (loadSeq == _loadSeq) IsLoading = false;
-        }
+            if (!IsSuperseded()) IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row in Records that carries the searched area name. A blank name leaves the
+    /// current selection as it is.
+    /// </summary>
+    private void SelectSearchedArea()
+    {
+        // 如果有搜索关键词，尝试自动定位
+        if (string.IsNullOrWhiteSpace(SearchAreaName)) return;
+
+        // The whole area name must equal SearchAreaName, ignoring case; if no row matches, the
+        // selection becomes null, which drops any earlier choice.
+        SelectedRecord = Records.FirstOrDefault(x =>
+            string.Equals(x.AreaName, SearchAreaName, StringComparison.OrdinalIgnoreCase));
     }
 
     private void Confirm()
